Time arguments in the console host are handled carelessly. "hold Space x" (or any unreadable time after a key) presses the key and only then fails on the time. The line is reported, but Space stays held for every later frame of the session. A negative time such as "run -1" or "NaN" is silently accepted and runs nothing. A very large time like "run 1e12" turns into an arbitrary frame count. A bad time should be reported like any other unreadable line, with no key left held and no surprise frame count.

The hold command currently reads the key name, calls Engine.SetKey(held, true), and only then evaluates Seconds(words[2]) as the argument to Frames. Seconds can throw a FormatException for an unreadable number. The word can also be missing, which throws IndexOutOfRangeException. Either exception is thrown after the key has gone down, so Engine.SetKey(held, false) never runs. Lines catches the exception, prints "can't read 'hold Space x': ..." and moves on to the next line, but the engine still has Space pressed. Every later run or press in the session then plays with that key held. This defeats the point of catching argument errors, which is to let the session go on as if the bad line had not been typed.

The cure for that part is ordering. The frame count is worked out into a local before SetKey(held, true) is called. Once the key is down, nothing between the two SetKey calls can throw an argument error. I prefer this to wrapping the frames in try/finally. A finally block would still press the key for no frames and release it again. Reading every word before acting is also how press, tilt and load already behave.

The second weakness is in Seconds itself. It returns (int)Math.Round(float.Parse(text) / Engine.FrameTime) and checks nothing.

Negative times are one case. "run -1" with frames of 1/60 s gives -60. Frames then loops zero times, so the line is echoed and nothing happens, with no hint that it was refused.

"NaN" is another case. float.Parse accepts it under the invariant culture, Math.Round keeps it as NaN, and casting NaN to int has no defined result. The same holds for "Infinity" and for anything whose frame count passes int.MaxValue: "1e12" is about 6e13 frames. Depending on the platform, that cast gives int.MinValue, which runs nothing, or int.MaxValue, which effectively never returns.

All of these should become FormatException, which Lines already catches, so the report comes out in the usual "can't read '...': message" form.

I keep the arithmetic exactly as it was. The parsed value is still a float and is divided by Engine.FrameTime the same way before rounding, so every time that works today gives the same count. "0.5" still gives 30, "0.01" gives 1, and "0.005" gives 0. The guard on the rounded count is frames > int.MaxValue, computed in double. That catches a division that overflows to infinity as well.

"-0" is not below zero, so it passes and gives 0 frames, just as "0.005" does. I think that is right: it is a readable time and it runs nothing. A small negative time like "-0.001" used to round to zero frames quietly. Now it is refused, because a negative duration is a typing mistake rather than a request.

Here are two examples. Today, "hold Space x" echoes the line, reports "can't read 'hold Space x': " with the parse message, and leaves Space down. Afterwards it echoes and reports the same way, but Space was never pressed. Today, "run -1" prints only "> run -1". Afterwards it also prints "can't read 'run -1': '-1' is not a time of zero seconds or more".

The comment in Lines that lists the caught errors needs to mention that a time which can't be run is also a FormatException. It should also state the guarantee that a failed line leaves no key held. The summary of Seconds should name the refused inputs.

A test through the existing Start and Lines path should check three things. First, "hold Space x;press Space" fails on the first line, and the key is up afterwards. Second, "run -1", "run NaN" and "run 1e12" each produce a can't-read line and advance no frames. Third, "run 0.5" still advances exactly 30 frames.

@@ -85,8 +85,10 @@
                     continue;
                 output.WriteLine("> " + line.Trim());
                 // Only argument errors are caught: a missing word ("hold A") gives
-                // IndexOutOfRangeException, a bad number FormatException and an unknown key name
-                // ArgumentException; the line is reported and the next one read.
+                // IndexOutOfRangeException, a bad number or a time that can't be run
+                // FormatException and an unknown key name ArgumentException; the line is reported
+                // and the next one read. Commands read all their words before they act, so a line
+                // that fails leaves no key held.
                 try
                 {
                     if (!Command(words, output))
@@ -108,8 +110,11 @@
                     break;
                 case "hold":
                     KeyCode held = Key(words[1]);
+                    // The time is read before the key goes down, so "hold Space x" fails with
+                    // Space still up instead of leaving it held for every later frame.
+                    int heldFrames = Seconds(words[2]);
                     Engine.SetKey(held, true);
-                    Frames(Seconds(words[2]));
+                    Frames(heldFrames);
                     Engine.SetKey(held, false);
                     break;
                 case "press":
@@ -165,11 +170,21 @@
 
         /// <summary>
         /// Rounds seconds to whole frames of Engine.FrameTime: with frames of 1/60 s, "0.5" gives
-        /// 30, "0.01" gives 1 and "0.005" gives 0, which runs no frame.
+        /// 30, "0.01" gives 1 and "0.005" gives 0, which runs no frame. A time that is negative,
+        /// not a number, infinite or too long to count in an int of frames ("-1", "NaN",
+        /// "1e12") throws FormatException, so Lines reports the line instead of running a count
+        /// the cast would make up.
         /// </summary>
         private static int Seconds(string text)
         {
-            return (int)Math.Round(float.Parse(text, CultureInfo.InvariantCulture) / Engine.FrameTime);
+            float seconds = float.Parse(text, CultureInfo.InvariantCulture);
+            if (float.IsNaN(seconds) || float.IsInfinity(seconds) || seconds < 0)
+                throw new FormatException("'" + text + "' is not a time of zero seconds or more");
+            double frames = Math.Round(seconds / Engine.FrameTime);
+            // Past int.MaxValue the cast to int has no defined result, so such a time is refused.
+            if (frames > int.MaxValue)
+                throw new FormatException("'" + text + "' is more frames than can be run");
+            return (int)frames;
         }
 
         /// <summary>
